Re-reading a config does not give back the config that was built. An IniConfigType made from a caller's own files, or with a non-standard path base, switches to the standard base and standard file list on ReRead, so its own files silently stop counting. A copy has the same problem. Values a subclass caches on construction also stay stale after ReRead, ReReadWoUserCfg and ReReadDefaultsOnly.

ReRead should reload the files the instance was built from. All three methods should keep its path base and leave cached values matching the reloaded entries. Default-built instances should still read the same files.

The three re-read methods each call Read with fixed arguments. ReRead passes PathUtil.BaseBy.standard, Defaults and the static Files list, whatever the instance was built with. The constructors are more flexible: two accept a path base, and two accept a file list that replaces Files. Nothing in the class remembers either choice, so the re-read methods have nothing better to use than the standard values.

The consequence is easy to follow with one input. Take new IniConfigType("a.ini"), where a.ini sets some key to 7 and the defaults say 5. Construction calls the base with standard, Defaults and a list holding only a.ini, so the key reads 7. A later ReRead calls Read(standard, Defaults, Files). Unless a.ini happens to be in the standard list, the key falls back to 5, or to whatever a standard file says. With the new lines, ReRead passes the remembered list holding a.ini, and the key reads 7 again, or the newer value if the file has changed since.

The path base has the same gap. An instance built with some base other than standard hands that base to the base constructor together with Files, yet every re-read goes back to standard. I infer from the name that the base decides how relative paths are resolved, so a caller's relative file could probably be looked up in the wrong place even if the list itself were kept. Remembering only the files would therefore be half a fix.

The second fault concerns the hook. Every constructor calls InitializeCachedValues once the base has loaded, and that is the point where a subclass can derive its cached values. None of the re-read methods calls it. The hook is declared here as a new virtual method, not as an override, so the inherited Read is not dispatching to an inherited version of it on our behalf. After a re-read the entries are fresh while anything cached from them is still the old value.

That matters in practice because DocConfigType derives from this class, and the ini editing code calls ReRead on any config that turns out to be an IniConfigType. Whether DocConfigType overrides the hook still has to be checked, but if it does, editing an ini file and re-reading it would leave the object disagreeing with itself: the entry says one thing and the cached value another.

I keep two private readonly fields, sourceBase and sourceFiles, set by every constructor. They describe how the instance was built, not what was read last. That distinction is deliberate. If ReReadDefaultsOnly overwrote the list with its empty array, a following ReRead would load nothing but the defaults. Keeping the fields readonly makes that mistake impossible, and ReRead always leads back to the instance's own files.

The assignments come before the InitializeCachedValues call in each constructor. The hook is virtual, so an override runs while construction is still in progress, and I want the instance's source to be settled by then. This is also why I do not push the assignment into some later step.

For the constructors that take files, I store a clone of the array. Both declare it as params, so a caller can pass an existing array and reuse it afterwards; without the clone, changing an element would quietly change what ReRead loads. The null-conditional call keeps a null array as null, so the constructor itself adds no new failure there, and ReRead then passes the same null that the base constructor was given. For the constructors that use Files I store the shared list as it is, since that is exactly the array ReRead passes today.

The copy constructor needs a decision too. A copy starts out with the source instance's content, so re-reading it should go to the same place as re-reading the source. It takes over sourceBase and sourceFiles from the instance. Sharing the array reference is fine because the field is private and nothing in the class writes to its elements. Today a copy of a config built from a.ini jumps to the standard files on ReRead, just as its source does; with the new lines both return to a.ini.

ReReadWoUserCfg is less obvious. Its meaning is the standard list computed without the user configuration, through PathUtil.IniFilePaths with false as the second argument. There is no way to tell which of a caller's own files counts as user configuration, so I do not try to filter sourceFiles. The method keeps computing its list as it does now, including the standard base given to IniFilePaths, and only the base handed to Read becomes the instance's own. That mirrors the constructor that combines a chosen base with the standard Files list. ReReadDefaultsOnly likewise keeps its empty list.

All three methods now need the same pair of steps, a Read with the remembered base followed by the hook, so I put the pair into one private method, ReReadFrom. Repeating two lines three times would work, but forgetting the second line is precisely the fault being mended. Moving the hook call into the inherited Read would reach beyond this class and would probably run it during base construction as well, before the subclass is ready. Making the re-read methods virtual would only hand the problem to every subclass.

For default-built instances little changes. They remember standard and Files, so ReRead passes the same three arguments to Read as before. The one visible difference is that the hook runs again afterwards. The version in this class is empty, so only a subclass with an override notices, and there a refreshed cache is what is wanted. If Read throws, the hook does not run and the exception reaches the caller as it does today.

One new constraint follows: an override of InitializeCachedValues must not call a re-read method, because that would now recurse without end. An override that did so would already be odd, but the existing overrides should be checked for it, and I state the rule in the hook's comment. Overrides also have to tolerate running more than once, which should hold for anything that simply recomputes values from entries. The comments that describe ReRead as always using Files become false, so they change along with the code.

A test should build a config from a temporary file, as the existing tests already do with new IniConfigType(file), rewrite a value in that file, call ReRead and expect the new value. A second case should call ReReadDefaultsOnly and then ReRead, and expect the file's value to return. A third should re-read a copy and expect the same result as for its source. The last one needs a small subclass whose hook stores an entry in a field: after each of the three methods the field has to match the entry. It is also worth altering the array passed to the constructor before calling ReRead, to pin down that the instance keeps its own list.

@@ -5,7 +5,8 @@
  * default entries feed TypeCheck, which parses each loaded value against its tagged type and
  * throws one combined message listing every failure. The unit, gravity and EN1993 properties read
  * raw entries and turn "auto" into a concrete value chosen by the UnitsSystem entry. The ReRead
- * methods reload from the same defaults with different file lists.
+ * methods reload from the same defaults with different file lists, always under the path base the
+ * instance was built with, and then call the InitializeCachedValues hook again.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,8 @@
             niiGt0Limit = 1E-4 ## double";
     /// <summary>
     /// Computed once when the type is first used, so files added on disk afterwards are not seen by
-    /// ReRead or the constructors that use this list. ReReadWoUserCfg passes false as the second
-    /// argument instead of true.
+    /// the constructors that use this list, nor by ReRead on the instances they build.
+    /// ReReadWoUserCfg passes false as the second argument instead of true.
     /// </summary>
     internal static readonly string[] Files = PathUtil.IniFilePaths(PathUtil.BaseBy.standard, true);
     /// <summary>
@@ -225,35 +226,75 @@
     internal const PathUtil.BaseBy by = PathUtil.BaseBy.standard;
 
     /// <summary>
+    /// Path base this instance was built with; every ReRead method reads under it again.
+    /// </summary>
+    private readonly PathUtil.BaseBy sourceBase;
+    /// <summary>
+    /// Files this instance was built from, in the order they were given. Describes the construction
+    /// and not the last read, so ReRead finds its way back after ReReadDefaultsOnly or
+    /// ReReadWoUserCfg.
+    /// </summary>
+    private readonly string[] sourceFiles;
+
+    /// <summary>
     /// The default instance: standard base, built-in defaults and the cached Files list.
     /// </summary>
-    internal IniConfigType() : base(by, Defaults, Files) => InitializeCachedValues();
+    internal IniConfigType() : base(by, Defaults, Files)
+    {
+      sourceBase = by;
+      sourceFiles = Files;
+      InitializeCachedValues();
+    }
 
     /// <summary>
     /// Copy constructor that lets the base copy the source instance, then rebuilds this instance's
-    /// cached values.
-    /// </summary>
-    internal IniConfigType(IniConfigType instance) : base(instance) => InitializeCachedValues();
+    /// cached values. The copy re-reads from the same base and files as its source.
+    /// </summary>
+    internal IniConfigType(IniConfigType instance) : base(instance)
+    {
+      sourceBase = instance.sourceBase;
+      sourceFiles = instance.sourceFiles;
+      InitializeCachedValues();
+    }
 
     /// <summary>
     /// Uses the cached Files list with a caller-chosen base; only the path base differs from the
     /// internal parameterless constructor.
     /// </summary>
-    public IniConfigType(PathUtil.BaseBy by = PathUtil.BaseBy.standard) : base(by, Defaults, Files) => InitializeCachedValues();
+    public IniConfigType(PathUtil.BaseBy by = PathUtil.BaseBy.standard) : base(by, Defaults, Files)
+    {
+      sourceBase = by;
+      sourceFiles = Files;
+      InitializeCachedValues();
+    }
 
     /// <summary>
     /// Caller-supplied file list in place of Files, so the defaults are always applied first
     /// whatever files are given.
     /// </summary>
-    public IniConfigType(PathUtil.BaseBy by = PathUtil.BaseBy.standard, params string[] files) : base(by, Defaults, files) => InitializeCachedValues();
+    public IniConfigType(PathUtil.BaseBy by = PathUtil.BaseBy.standard, params string[] files) : base(by, Defaults, files)
+    {
+      sourceBase = by;
+      // Own copy, so a caller reusing its array does not change what ReRead loads.
+      sourceFiles = (string[])files?.Clone();
+      InitializeCachedValues();
+    }
 
     /// <summary>
     /// Same as the previous overload with the base fixed to standard.
     /// </summary>
-    public IniConfigType(params string[] files) : base(PathUtil.BaseBy.standard, Defaults, files) => InitializeCachedValues();
+    public IniConfigType(params string[] files) : base(PathUtil.BaseBy.standard, Defaults, files)
+    {
+      sourceBase = PathUtil.BaseBy.standard;
+      // Own copy, so a caller reusing its array does not change what ReRead loads.
+      sourceFiles = (string[])files?.Clone();
+      InitializeCachedValues();
+    }
 
     /// <summary>
     /// note that root ini file is reset from defaults and closing of app will serialize a flattened version of what was loaded
+    /// Runs at the end of every constructor and again after each ReRead method, so an override must
+    /// cope with repeated calls and must not call a ReRead method itself.
     /// </summary>
     public virtual void InitializeCachedValues() { }
 
@@ -396,25 +437,40 @@
     }
 
     /// <summary>
-    /// Reloads into this instance: defaults first, then the cached Files list.
+    /// Reloads into this instance: defaults first, then the files it was built from.
     /// </summary>
     public void ReRead()
     {
       // clear original settings completely with defaults fill-in, Rhino-style
-      Read(PathUtil.BaseBy.standard, Defaults, Files);
-    }
-
+      ReReadFrom(sourceFiles);
+    }
+
+    /// <summary>
+    /// Reloads the standard files without the user configuration, also on an instance that was
+    /// built from a caller's own files.
+    /// </summary>
     public void ReReadWoUserCfg()
     {
       // Reloads with a file list computed now, passing false as the second argument where the
       // Files list was built with true.
-      Read(PathUtil.BaseBy.standard, Defaults, PathUtil.IniFilePaths(PathUtil.BaseBy.standard, false));
+      ReReadFrom(PathUtil.IniFilePaths(PathUtil.BaseBy.standard, false));
     }
 
     public void ReReadDefaultsOnly()
     {
       // An empty file list leaves only the built-in defaults.
-      Read(PathUtil.BaseBy.standard, Defaults, new string[]{ });
+      ReReadFrom(new string[]{ });
+    }
+
+    /// <summary>
+    /// Common part of the ReRead methods: defaults first, then the given files under the base this
+    /// instance was built with.
+    /// </summary>
+    private void ReReadFrom(string[] files)
+    {
+      Read(sourceBase, Defaults, files);
+      // Values cached from the previous entries are out of date now.
+      InitializeCachedValues();
     }
 
     /// <summary>
